Several menu tests claim that a wrongly named or repeated click "does nothing", but their assertions cannot tell that apart from a click that did something. The "Settings" mode select is only ever clicked right after "Main Mode". BackButton is only clicked while a toggle is already On. The settings panel checks one text after the last click. The warning slides check only the first active slide after Escape. The retry test looks only at the last scene loaded. Each of these claims should be checked directly, so that a regression in the name handling shows up as a failing test.

These tests all rest on one idea. A shared script decides what to do from its button's GameObject name, and a decoy name or a repeated click is supposed to have no effect. In several places the assertions are arranged so that a decoy that did act would leave the checked state exactly as it is now. I want to rearrange those checks so that each "does nothing" claim is tested on its own, without loosening anything already asserted.

The mode-select test is the clearest case. The comment says the "Settings" select is clicked to show that a name with no mode does nothing. But it is clicked straight after "Main Mode". If "Settings" also hid the canvas, showed the loading screen or started the game, the state would be the same afterwards: canvas hidden, loading shown, and one "ElevatorIntro", since the StartButton is shared. I will click "Settings" alone first and run a frame. Then the canvas must still be active, the loading screen hidden and Host.scenesLoaded empty. Checking that no mode was saved needs care. Reading a missing key would lean on whatever default the PlayerPrefs stand-in returns, so I seed CurrentGamemode with "Unset" and assert that it survives. Then the existing Main Mode click follows, with one more Settings click after it, and the original assertions stay as they are. The comment inside the Mode helper also has to change, because "clicked too" no longer describes the order.

The character toggle theory says the BackButton click changes nothing, but BackButton is clicked only after On has been clicked twice. A BackButton that wrongly set the toggle On would pass unnoticed. I will also click it right after the two Off clicks and before the frame runs. The label must still read Off in red and the key must still be 0. Keeping the later click in the On state means BackButton is checked against both values. This applies to all five InlineData cases, since they share the body.

The settings panel test says the prefix picks which setting a button steps. Today it clicks PTOn twice, BULOff and ACOn, and only then looks at the texts. If PTOn also flipped BUL or AC, the later clicks would set them straight again and hide it. I will run a frame after the two PTOn clicks and expect ("On", "On", "Off"): PT changed, BUL still at its saved 1, AC still Off. At the end, the PTOff click today checks only pt.text and PTOnOff. I will widen it to all three texts, ("Off", "Off", "On"), and all three keys, (0f, 0f, 1f). That way a PT button reaching into BUL or AC fails.

For the warning slides, Shown returns the first active slide. After Escape it reports 1 even if Escape had also switched slide 2 on. Wrapping the check as Assert.Same(slides[0], Assert.Single(...)) pins the state to exactly slide 1 and nothing else. The Space loop only checks the final state, so a script that jumped straight to slide 4 on the first press would pass. Asserting Math.Min(press + 2, 4) inside the loop, together with a single active slide on every press, gives 2, 3, 4, 4, 4 for presses 0 to 4. That spells out the "one slide per press, stop at the last" behaviour the comment describes. Math comes from System, which is already imported.

In the retry test, the No click is checked with Host.scenesLoaded.Last(). That hides a second "ElevatorIntro" from the Yes option, which is still alive while the extra frame runs, and it also hides a doubled "Main menu". Comparing the whole list to "ElevatorIntro" then "Main menu" is strictly stronger and still matches the comment that No loads the menu from the click alone.

I considered adding a separate decoy test for each script instead. That would repeat the whole fixture for each one, and the existing tests already build the decoys. Reordering the clicks and adding checks between them keeps each test telling one story and costs a few lines per place. I also avoided asserting on anything the comments do not promise. For example, I do not claim No fires or skips a FadeOut, because nothing in the test says which it does.

Here is how the mode test behaves under a faulty script where any unknown name still calls StartGame. Today both clicks land before Run, the shared StartButton loads once and the list reads ["ElevatorIntro"], so the test passes. With the new order, the lone Settings click followed by Run(0.1f) makes Host.scenesLoaded non-empty and Assert.Empty fails. Under a correct script, the Settings-only phase leaves "Unset", the canvas active, the loading screen inactive and an empty list. Then the Main Mode phase gives "MainMode" and ["ElevatorIntro"] exactly as before.

In the warning loop, a script that advanced two slides per press would today still end on slide 4 with one slide active and pass. Under the new per-press check, the first Space gives Shown() == 3 where 2 is expected, and the test fails there. A correct script steps 2, 3, 4 and then stays on 4 for the remaining two presses, which satisfies both the per-press expectations and the final single-slide assertion that remains below the loop.

@@ -28,7 +28,7 @@
 		Gamemodeselectscript Mode(string name)
 		{
 			// Both selects share one canvas, loading screen and StartButton. The "Settings" one is
-			// clicked too, to show that a name with no mode does nothing.
+			// clicked on its own first, to show that a name with no mode does nothing.
 			var select = Button<Gamemodeselectscript>(name);
 			select.MainCanvas = canvas;
 			select.LoadingScreen = loading;
@@ -43,8 +43,18 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.scenesLoaded);
 
-		// The clicks save the mode and swap the canvas for the loading screen. ElevatorIntro loads
-		// only once frames run afterwards.
+		// The "Settings" click alone saves no mode, keeps the canvas up and the loading screen
+		// hidden, and loads no scene on the frame after it.
+		PlayerPrefs.SetString("CurrentGamemode", "Unset");
+		Click(other);
+		Run(0.1f);
+		Assert.Equal("Unset", PlayerPrefs.GetString("CurrentGamemode"));
+		Assert.True(canvas.activeSelf);
+		Assert.False(loading.activeSelf);
+		Assert.Empty(Host.scenesLoaded);
+
+		// The main click saves the mode and swaps the canvas for the loading screen, and a later
+		// "Settings" click does not undo it. ElevatorIntro loads only once frames run afterwards.
 		Click(main);
 		Click(other);
 		Run(0.1f);
@@ -113,9 +123,10 @@
 		Assert.Equal(("On", Color.green), (label.text, label.color));
 
 		// Clicking Off twice still lands on Off and saves 0, so a repeat click does not flip the
-		// setting back. The BackButton click changes nothing.
+		// setting back. The BackButton click changes nothing, whether the setting is Off or On.
 		Click(off);
 		Click(off);
+		Click(other);
 		Run(0.1f);
 		Assert.Equal(("Off", Color.red), (label.text, label.color));
 		Assert.Equal(0f, PlayerPrefs.GetFloat(key));
@@ -145,8 +156,11 @@
 		// Only BULOnOff is saved, so PT and AC start at Off.
 		Assert.Equal(("Off", "On", "Off"), (pt.text, bul.text, ac.text));
 
+		// The PT clicks step PT alone, leaving BUL at its saved On and AC at Off.
 		Click(panel["PTOnButton"]);
 		Click(panel["PTOnButton"]);
+		Run(0.1f);
+		Assert.Equal(("On", "On", "Off"), (pt.text, bul.text, ac.text));
 		Click(panel["BULOffButton"]);
 		Click(panel["ACOnButton"]);
 		Run(0.1f);
@@ -155,7 +169,8 @@
 
 		Click(panel["PTOffButton"]);
 		Run(0.1f);
-		Assert.Equal(("Off", 0f), (pt.text, PlayerPrefs.GetFloat("PTOnOff")));
+		Assert.Equal(("Off", "Off", "On"), (pt.text, bul.text, ac.text));
+		Assert.Equal((0f, 0f, 1f), (PlayerPrefs.GetFloat("PTOnOff"), PlayerPrefs.GetFloat("BULOnOff"), PlayerPrefs.GetFloat("ACOnOff")));
 	}
 
 	[Fact]
@@ -299,15 +314,17 @@
 		Run(0.1f);
 		Assert.Equal(1, Shown());
 
-		// Escape leaves slide 1 showing. Five Space presses from slide 1 stop at slide 4, with
-		// only that slide active.
+		// Escape leaves slide 1 as the only slide showing. Each Space press moves on by one slide,
+		// and five presses from slide 1 stop at slide 4, with only one slide active at a time.
 		Input.PressKey(KeyCode.Escape);
 		Run(0.1f);
-		Assert.Equal(1, Shown());
+		Assert.Same(slides[0], Assert.Single(slides, s => s.activeSelf));
 		for (int press = 0; press < 5; press++)
 		{
 			Input.PressKey(KeyCode.Space);
 			Run(0.1f);
+			Assert.Equal(Math.Min(press + 2, 4), Shown());
+			Assert.Single(slides, s => s.activeSelf);
 		}
 		Assert.Equal(4, Shown());
 		Assert.Single(slides, s => s.activeSelf);
@@ -448,9 +465,9 @@
 
 		TryAgainOptionScript no = Option("NoButton");
 		Run(0.1f);
-		// No loads the main menu from the click alone.
+		// No loads the main menu from the click alone, and nothing else has loaded since Yes.
 		Click(no);
-		Assert.Equal("Main menu", Host.scenesLoaded.Last());
+		Assert.Equal(new[] { "ElevatorIntro", "Main menu" }, Host.scenesLoaded);
 	}
 
 	[Fact]
